The tai/xiu history popup always draws every stored result, up to 100, and its Tài and Xỉu counts cover all of them. A player who cares about the recent trend has to pick it out of the full grids and count dots by hand.

Let the player step the popup through the whole history, the last 50 results and the last 20, then back to the whole history. Both grids and their counts should follow the choice, and it should hold as new results arrive. The popup's button will be bound to `ButtonRangeClick`. Until it is pressed, nothing changes.

Today the popup has one view. `SetData` stores the list it is given in `values` and goes straight on to draw that same list, while `AddResult` appends a value, trims the list to 100, destroys the tracked cells and calls `SetData(values)`. What is stored and what is drawn are therefore always the same thing, and there is no place where a shorter view could come in.

That matters because the file's purpose is to show how results have been falling. By the header's rule, a digit sum of 11 or more is Tài and anything else is Xỉu. Take 22 results where the oldest two are 666 and the other twenty are 111. The present code feeds all 22 to the drawing, so the first grid counts Tài 2 and Xỉu 20. With the shortest range chosen, only the newest twenty go in, and the same grid counts Tài 0 and Xỉu 20, which is what a player looking at the recent run wants to read.

The tempting shortcut is to cut `values` itself down to 50 or 20. I reject it because stepping back to the whole history would then have nothing to return to. There is a second reason: `SetData` keeps the very list it receives, and the panel code hands it a list taken from a server message. Trimming that list for display would change the caller's data. So `values` stays complete, and the range only decides which part of it is drawn.

The selection is a small function, `GetShownResults`. If the range is 0, or the history is no longer than the range, it returns `values` as it is. Otherwise it returns `values.GetRange(values.Count - range, range)`. With 100 stored results and a range of 50 that is indexes 50 to 99. With 30 stored results, the 50 range still gives all 30, and the 20 range gives indexes 10 to 29. `GetRange` copies, so the slice is separate from the stored list and the order stays oldest first, which the drawing relies on.

To give that slice somewhere to go, I split `SetData` in two. It keeps its signature, stores the list, and passes the shown part to a private `DrawHistory`, which takes over the existing drawing body with its parameter name unchanged. The alternative is to have the new button call `SetData` with a shortened list, but `SetData` assigns `values`, so the first press would throw away the older results. Separating storing from drawing removes that trap.

Both grids have to follow the choice. The header says the first grid's drawing goes on to call `SetThongke1`, which groups same-side runs into columns for the second grid. Because the slice enters at the top of `DrawHistory`, the second grid gets the same slice and needs no filter of its own. One consequence is that a run crossing the cut appears shorter in the second grid, since its older part lies outside the range. That is right for a view of the last 20 results.

Changing the range means redrawing, and `AddResult` already has the steps for that: destroy every object in `goes`, start a fresh list, draw again. I move those steps into `Redraw` so that the button and `AddResult` share them. Without the clearing, a press would place new dots on top of old ones. `Redraw` calls `DrawHistory` directly, because `values` is already up to date at that point. The comments that tie the clearing to `AddResult` and `SetData` need to be brought in line.

The choice lives in `rangeIndex`, which only `ButtonRangeClick` changes, so a result arriving through `AddResult` leaves it alone. With 100 stored and the 20 range active, a new value makes 101, the oldest is dropped, and indexes 80 to 99 are drawn with the new value last. Under the present lines the same call redraws all 100. The index starts at 0, the whole history, so existing calls to `SetData` and `AddResult` draw what they draw now until the button is pressed.

I use one button that cycles rather than a handler per range, since it needs a single control in the popup and follows the way `ButtonCloseClick` is exposed. The control still has to be added to the popup's prefab and bound. I am not adding a caption for the active range: that would depend on another object in the prefab, and the two counts of the first grid already add up to the number of results shown.

A test should load 60 results, press once and expect counts adding up to 50, press again for 20, and a third time for 60 again. It should also add a result while the 20 range is active and check that the total stays at 20 with the newest value included. A history shorter than 20 should give the same counts at every step, and pressing with an empty history should give zero counts without an exception.

@@ -2,8 +2,9 @@
  * Draws a tai/xiu result history as two dot grids, each with Tài and Xỉu counts. A result counts
  * as Tài when the sum of its digits is 11 or more, and as Xỉu otherwise. SetData draws each result
  * in order, four per column, into goBoxThongke. It then calls SetThongke1, which groups runs of
- * same-side results into columns into goBoxThongke1. AddResult appends a value, keeps at most 100,
- * destroys every cell tracked in goes and redraws both grids from the stored list.
+ * same-side results into columns into goBoxThongke1. Both grids cover only the newest results of
+ * the range chosen with ButtonRangeClick, which is the whole history at first. AddResult appends a
+ * value, keeps at most 100, destroys every cell tracked in goes and redraws both grids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,57 @@
     private List<long> values = new List<long>();
 
     /// <summary>
-    /// Every cell created by either grid, so AddResult can destroy them all before a redraw.
+    /// Every cell created by either grid, so Redraw can destroy them all before drawing again.
     /// </summary>
     private List<GameObject> goes = new List<GameObject>();
 
+    /// <summary>
+    /// Range sizes that ButtonRangeClick steps through, where 0 stands for the whole history.
+    /// </summary>
+    private int[] ranges = new int[] { 0, 50, 20 };
+
+    /// <summary>
+    /// Position in ranges of the range that both grids show now.
+    /// </summary>
+    private int rangeIndex = 0;
+
     public void ButtonCloseClick()
     {
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Moves to the next range, going back to the whole history after the shortest one.
+    /// </summary>
+    public void ButtonRangeClick()
+    {
+        rangeIndex = (rangeIndex + 1) % ranges.Length;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Gives the newest results that the chosen range covers, oldest first. The stored history
+    /// itself is never shortened here, so a longer range can be shown again later.
+    /// </summary>
+    private List<long> GetShownResults()
+    {
+        int range = ranges[rangeIndex];
+        if (range == 0 || values.Count <= range)
+        {
+            return values;
+        }
+        return values.GetRange(values.Count - range, range);
+    }
+
+    private void Redraw()
+    {
+        foreach (GameObject go in goes)
+        {
+            Object.Destroy(go);
+        }
+        // Cleared before DrawHistory, which adds every new cell to this list again.
+        goes = new List<GameObject>();
+        DrawHistory(GetShownResults());
     }
 
     public void SetThongke1(List<long> lstLong)
@@ -157,6 +202,14 @@
     public void SetData(List<long> lstLong)
     {
         values = lstLong;
+        DrawHistory(GetShownResults());
+    }
+
+    /// <summary>
+    /// Draws the given results into both grids and leaves the stored history alone.
+    /// </summary>
+    private void DrawHistory(List<long> lstLong)
+    {
         float startX = 15f;
         float startY = 15f;
         float x = startX;
@@ -206,12 +259,6 @@
         {
             values.RemoveAt(0);
         }
-        foreach (GameObject go in goes)
-        {
-            Object.Destroy(go);
-        }
-        // Cleared before SetData, which adds every new cell to this list again.
-        goes = new List<GameObject>();
-        SetData(values);
+        Redraw();
     }
 }
